When the cloud service turns down a third-party sign-in with an error status, the caller gets only an HttpRequestException, and whatever the service said in its reply is lost. A refusal sent with a success status comes back as an ordinary unsuccessful response, so the same outcome looks different depending on the status code.

Sign-in should hand back the cloud's own unsuccessful reply when it arrives with a 4xx status. Anything that is not such a reply, and every other error status, must keep failing as it does now. Direct users of the posting method should see no difference unless they ask for it.

The handler posts the provider token, parses the body as a BaseResponse of ResponseToken, and writes to the local user only if the read is ok and Success is true. The opening comment says the cloud response is returned either way. That promise holds only for replies with a success status, because PostAsync calls EnsureSuccessStatusCode before it reads the body at all.

So the cause is the order of things inside PostAsync. A 401 whose body is {"success":false} throws HttpRequestException, and the body is never looked at. The same body with a 200 is parsed, fails the Success test, leaves the local user alone and goes back to the caller. Both mean that the sign-in was refused, yet only one arrives as a result that a client can explain to the person signing in.

Simply dropping the status check is not an answer. A proxy's HTML page would then reach the JSON parser and surface as a JsonException, and an unrelated JSON error object could be read as a token response with everything left at its defaults. The body itself has to show that it is the cloud's reply before it may take the place of the exception.

I therefore want a small test on the body, IsRefusalReply. It requires a JSON object with a member called Success, compared without regard to case, and then requires that the whole body reads as a BaseResponse of ResponseToken with Success false. Looking for the member matters because a missing boolean probably just stays false after deserialization, which would make {"title":"Unauthorized","status":401} look like a genuine refusal when it says nothing of the kind.

Doing the full deserialization inside the test means parsing a refusal twice, once there and once in Handle. I accept that: refusals are small, and it guarantees that a body let through cannot then fail in Handle with a JsonException where the caller used to get an HttpRequestException. For the guarantee to hold, both parses must follow the same rules, so the serializer options move from a local in Handle to the static ReplyOptions. Their three settings stay the same, and ReplyDocumentOptions gives JsonDocument the matching tolerance for comments and trailing commas.

Status range is the next decision. I limit this to 400 through 499, where the service is saying that it will not accept the request. A 500 or 503 says that the service itself is in trouble, and anything that treats the exception as an outage should go on seeing one, even if the body happens to carry success false. A success status never enters the new branch and is read exactly as before.

PostAsync is public, so other code may call it and count on the exception for every non-success status. I add an optional returnRefusal argument that defaults to false, and only Handle passes true. Existing source calls with a URL and a token still compile and behave as they do today; assemblies built against the old signature need recompiling. Catching the exception in Handle instead would not work well, since HttpRequestException does not carry the response body.

With values: for a 401 and {"success":false}, the present code throws; the new code finds the member, reads Success as false, returns the body, and Handle produces a response with Success false. For a 401 and the title and status object above, no Success member is found, so EnsureSuccessStatusCode still throws. A 400 with {"success":true} also throws, because the status and the body contradict each other and I do not want an error status to lead to stored tokens.

That last case matters for the local record. The update sits behind responseToken.Success, and IsRefusalReply only lets through replies where that value is false, so a reply admitted by the new branch can never overwrite the stored tokens. The first user is still read on that path, which is what already happens for a refusal sent with a 200. I add a short comment at the condition so the link is clear to whoever changes it next.

One subtle point is how the refused body is decoded. ReadAsStringAsync honours the declared charset and can throw InvalidOperationException when the charset is unknown, which would replace the expected HttpRequestException on a badly labelled error page. Reading the bytes and decoding them as UTF-8 avoids that. Text that does not parse afterwards, including an empty body, is caught as a JsonException inside the test and ends in the old exception. The read for successful replies stays as it is.

For a caller of the handler, the visible change is that some refusals now arrive as a returned response rather than an exception. Its Response part may well be empty, but that is equally possible for a refusal with a 200, so code that checks Success first should already cope. It still has to be checked that whatever consumes this handler does not rely on the exception alone to detect a failed sign-in. The comments at the top of the file and above the status check also need to describe the new split.

Tests should use a local HTTP listener, since PostAsync creates its own HttpClient. They should pin down that a 401 with success false is returned and that UpdateTokenAsync is not called; that 401 replies with HTML, an empty body, no Success member or success true still throw HttpRequestException; and that a 500 with success false throws as well. Calling PostAsync directly without the extra argument should throw for the 401 refusal, and a normal 200 sign-in should still update the local user.

@@ -4,7 +4,8 @@
  * JSON, and the reply is parsed as a token response. When both that reply and the read of the
  * first local user succeed, the cloud tokens, user id and role level are written onto that local
  * record. A preset directory named by the cloud user id is then ensured. The cloud response is
- * returned either way.
+ * returned either way. That includes a refusal sent with a 4xx status, as long as the body is the
+ * cloud's own unsuccessful reply. Every other error status throws.
  */
 using Microsoft.Extensions.Configuration;
 using Aura.Identity.API.Contract.Requests.User;
@@ -14,6 +15,8 @@
 using MediatR;
 using Aura.API.Contract.Internal.BaseResponse;
 using Aura.Identity.API.Contract.Responses;
+using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -28,6 +31,20 @@
 
         private readonly CloudServiceSetttings _cloudServiceSetttings;
         private readonly IIdentityCloudSettingsConfigurationService _cloudSettingsConfigurationService;
+
+        // Shared by Handle and IsRefusalReply, so a refusal that passes the check also parses.
+        private static readonly JsonSerializerOptions ReplyOptions = new JsonSerializerOptions
+        {
+            PropertyNameCaseInsensitive = true, // Ignore case
+            ReadCommentHandling = JsonCommentHandling.Skip, // Ignore comments
+            AllowTrailingCommas = true // Ignore trailing commas
+        };
+
+        private static readonly JsonDocumentOptions ReplyDocumentOptions = new JsonDocumentOptions
+        {
+            CommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        };
 
         public HandlerRequestCloudUserGoogleThirdLogin(IUserServiceM userService
         , IConfiguration configuration, IIdentityCloudSettingsConfigurationService cloudSettingsConfigurationService)
@@ -54,18 +71,12 @@
             {
                 url = thiredlogin + _cloudServiceSetttings.WechatThirdLogin;
             }
-            var result = await PostAsync(url, request.Token);
+            var result = await PostAsync(url, request.Token, returnRefusal: true);
 
-            var options = new JsonSerializerOptions
-            {
-                PropertyNameCaseInsensitive = true, // Ignore case
-                ReadCommentHandling = JsonCommentHandling.Skip, // Ignore comments
-                AllowTrailingCommas = true // Ignore trailing commas
-            };
-
-            var responseToken = JsonSerializer.Deserialize<BaseResponse<ResponseToken>>(result, options);
+            var responseToken = JsonSerializer.Deserialize<BaseResponse<ResponseToken>>(result, ReplyOptions);
 
             // The first stored user is updated, not one matched to the signed-in account.
+            // A refused sign-in has Success false, so it leaves the local record untouched.
             var readResult = await _userService.ReadFirstUserAsync();
             if (readResult.IsOk() && responseToken.Success)
             {
@@ -92,9 +103,36 @@
 
 
         /// <summary>
+        /// True when the body is the cloud's own reply saying that the sign-in did not succeed.
+        /// An error page, or an object without a Success member, is not such a reply.
+        /// </summary>
+        private static bool IsRefusalReply(string body)
+        {
+            try
+            {
+                using (var document = JsonDocument.Parse(body, ReplyDocumentOptions))
+                {
+                    var root = document.RootElement;
+                    if (root.ValueKind != JsonValueKind.Object
+                        || !root.EnumerateObject().Any(p => p.Name.Equals("Success", StringComparison.OrdinalIgnoreCase)))
+                    {
+                        return false;
+                    }
+                }
+
+                return !JsonSerializer.Deserialize<BaseResponse<ResponseToken>>(body, ReplyOptions).Success;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Posts the provider token under the key Token and returns the raw response body.
+        /// With returnRefusal, the cloud's unsuccessful reply to a 4xx status is returned as well.
         /// </summary>
-        public async Task<string> PostAsync(string postUrl, string token)
+        public async Task<string> PostAsync(string postUrl, string token, bool returnRefusal = false)
         {
             using (var client = new HttpClient())
             {
@@ -102,8 +140,19 @@
                 var content = new StringContent(JsonSerializer.Serialize(payload), Encoding.UTF8, "application/json");
 
                 var response = await client.PostAsync(postUrl, content);
-                // A non-success status throws HttpRequestException, so neither the parse nor the
-                // local update runs.
+                var status = (int)response.StatusCode;
+                if (returnRefusal && status >= 400 && status < 500)
+                {
+                    // Decoded from bytes, so an unknown charset cannot hide the status error below.
+                    var refusal = Encoding.UTF8.GetString(await response.Content.ReadAsByteArrayAsync());
+                    if (IsRefusalReply(refusal))
+                    {
+                        return refusal;
+                    }
+                }
+
+                // Any other non-success status throws HttpRequestException, so neither the parse
+                // nor the local update runs.
                 response.EnsureSuccessStatusCode();
 
                 var jsonResponse = await response.Content.ReadAsStringAsync();
